The lines list of a POS device does not keep up with what the user does on it. After a line is added, the grid still shows the old rows, and for a device that had none, the header and pager stay hidden. After a row is excluded, the user is thrown back to the first page, which is tiresome when cleaning up a long list. The list should reload after a successful insert, stay on the page in view after either operation, and never leave the user on an empty page while earlier pages have rows. Existing messages stay as they are.

The page binds its grid on the first load, and afterwards only the row commands and the pager bind it again. The insert button is not among them. On success it registers the alert with "Inserte concluído com sucesso." and stops there, so the message says the line was added while the grid beneath it still holds the rows from before the click.

The case of a device with no lines is worse. The header literal and the pager get their visibility in `Interface_LoadPage`, from `grdLine.Rows.Count`. That runs before the click handler, so on the insert request it sees zero rows and hides both. Reloading the grid in the handler would therefore not be enough by itself: the new row would appear without its header or pager. The visibility has to be settled again after each binding, not only while the page loads.

Excluding a row has the opposite fault. It does reload, but always with `Populate_grdLine(1)`. Take a user on page 3 with several rows who excludes one: today the grid comes back at page 1, and they must page forward again for the next row. With the new lines it comes back at page 3. If the excluded row is the only one on page 3, the reload asks for page 2, since page 3 has probably ceased to exist.

To return to the page in view I need to know which one it is. The pager's `atualpage` is the obvious candidate, because `PopulateSource` already reads it. However, I only know it to be meaningful inside that callback, and whether it survives a postback raised by another button would still have to be checked. I prefer that the page remember the number itself, in view state, written by `Populate_grdLine` at the one point where a page has really been bound. When nothing has been recorded yet, it reads as 1, which matches the first load.

For the single-row case I look at `grdLine.Rows.Count` after the update succeeds but before rebinding, when the grid still holds the rows the user saw. A count of 1 on a page above 1 means stepping back by one. I could instead request the old page and react if it is empty, but that costs a query for a page I already expect to be gone, and it leans on how the list call treats a page past the end.

Another user may exclude rows at the same time, so a requested page can still turn out empty. That matters more now, because the pager is hidden as soon as an empty page is bound, and the user would have no way back. So `Populate_grdLine` checks the result before binding: no rows on a page above 1 means it loads page 1 instead. The guard on `pPage > 1` keeps this to a single extra call, and a list that is truly empty is still bound at page 1 with header and pager hidden. The pager gains the same fallback, since it goes through this method too.

The visibility rule moves into a small method, `Interface_GridVisibility`, which both `Populate_grdLine` and `Interface_LoadPage` call. I keep the call during loading because it runs on postbacks where nothing is rebound, and removing it would make the result depend on the controls keeping their state. The rule itself is the same: both are visible when the grid has rows, and both are hidden when it has none.

The insert handler has no error handling of its own, whereas the row command already runs inside a try block. If the reload failed there, an insert that had succeeded would end in an unhandled exception. I therefore wrap the reload and report a failure through the master page's warning alert, as the other methods do. The success script is registered first, so the confirmation does not depend on the reload. A failed insert still goes to its existing message and reloads nothing.

After an insert I reload the page in view and do not go looking for the new row. The order the list call returns is not something this code decides, so I cannot promise that the row lands on that page; it may be on another one, which the refreshed pager then covers. For a device with no earlier lines the page in view is 1, so the first line added shows up at once together with the header and pager.

The existing browser tests open this page for device 2 and click insert with line 111, and also open it without a device; neither the control names nor the address change, so both should go on working. New tests should pin down four things: the first line added to an empty device appears with its header, excluding one of several rows on a later page stays on that page, excluding the only row on page 3 shows page 2, and excluding the last remaining row hides the header and pager in the same response.

@@ -3,8 +3,9 @@
  * a section search popup for a row, or set a row's status to "I". Every request runs
  * Interface_LoadPage, which reads the RowEditId query string into hidIdRowEdit; the grid loader
  * and the insert both read that hidden field. The dropdown and grid page 1 are bound only on the
- * first load. After that the grid is rebound only by the row commands or by the pager through
- * PopulateSource. Errors are shown as warning alerts through the master page.
+ * first load. After that the grid is rebound by a successful insert or exclusion, which stay on
+ * the page in view, or by the pager through PopulateSource. Errors are shown as warning alerts
+ * through the master page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
                     }                                        
 
                     // The record is not deleted: its status is set to "I" by an update. The grid
-                    // then reloads at page 1 only if that update succeeds.
+                    // then reloads at the page in view only if that update succeeds.
                     if (e.CommandName.Equals("ExcludeLine"))
                     {
                         decimal lineId = 0;
@@ -78,7 +79,16 @@
                         lineId = Convert.ToDecimal(cdCouponSecurity["PDLD_ID"]);
 
                         if (this.InterfaceUpdate_PosDevicexLineDetails("I", lineId))
-                            this.Populate_grdLine(1);
+                        {
+                            int page = this.CurrentLinePage;
+
+                            // The grid still holds the rows from before the update. If the
+                            // excluded row was the only one, its page is gone, so step back.
+                            if (this.grdLine.Rows.Count == 1 && page > 1)
+                                page--;
+
+                            this.Populate_grdLine(page);
+                        }
                     }
                 }
             }
@@ -100,6 +110,16 @@
             if (this.InterfaceInclude_PosDevicexLineDetails())
             {
                 ScriptManager.RegisterClientScriptBlock((Page)this, GetType(), "Message", "alert('" + "Inserte concluído com sucesso." + "');", true);
+
+                // The line is already saved here, so a failed reload only shows a warning.
+                try
+                {
+                    this.Populate_grdLine(this.CurrentLinePage);
+                }
+                catch (Exception ex)
+                {
+                    this.MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Warning);
+                }
             }
             else
             {
@@ -145,18 +165,8 @@
                 }
 
 
-                // Checked after any binding on this request, so the header literal and the pager
-                // are hidden when the current page has no rows.
-                if (this.grdLine.Rows.Count > 0)
-                {
-                    this.litLine.Visible = true;
-                    this.Wuc_Paginacao1.Visible = true;
-                }
-                else
-                {
-                    this.litLine.Visible = false;
-                    this.Wuc_Paginacao1.Visible = false;
-                }
+                // Also needed on postbacks that do not bind the grid again.
+                this.Interface_GridVisibility();
             }
             catch (Exception ex)
             {
@@ -182,9 +192,41 @@
             // state handed to the pager below.
             OperationResult opResult = PosDevicexLineDetails.List(LocalInstance.ConnectionInfo, dataFields, pPage, Int32.Parse(ConfigurationManager.AppSettings["PageSize"].ToString()));
             DataTable dtResult = ((Data)opResult.ReturnObject).dataTable;
+
+            // A later page can be empty when its rows were excluded meanwhile. The pager is hidden
+            // on an empty grid, so go back to page 1 instead of leaving the user there.
+            if (dtResult.Rows.Count == 0 && pPage > 1)
+            {
+                this.Populate_grdLine(1);
+                return;
+            }
+
             this.grdLine.DataSource = dtResult;
             this.grdLine.DataBind();
             this.Wuc_Paginacao1.Paging(((Data)opResult.ReturnObject).paging);
+
+            this.CurrentLinePage = pPage;
+            this.Interface_GridVisibility();
+        }
+
+        /// <summary>
+        /// Exibe o cabeçalho e a paginação somente quando o grid possui linhas
+        /// </summary>
+        private void Interface_GridVisibility()
+        {
+            bool hasRows = this.grdLine.Rows.Count > 0;
+
+            this.litLine.Visible = hasRows;
+            this.Wuc_Paginacao1.Visible = hasRows;
+        }
+
+        /// <summary>
+        /// Número da última página exibida no grid, mantido entre postbacks
+        /// </summary>
+        private int CurrentLinePage
+        {
+            get { return ViewState["CurrentLinePage"] == null ? 1 : (int)ViewState["CurrentLinePage"]; }
+            set { ViewState["CurrentLinePage"] = value; }
         }
 
         /// <summary>
